Each hero row in the skill list keeps the facts about its three talent slots spread over many separate per-slot collections, and the search for talents already put up is written out twice. It is easy to update one piece and miss another. That already happens: when the line-up supplies a different level of a slot's skill, the slot takes the new skill but its label keeps the old level. Please bring each slot's widgets and state together, and make the label follow the line-up. Tints, up marks, click messages and the public members should otherwise behave as they do now.

A slot in this row is not a thing in the code at the moment; it is an index shared by eight private collections. The icon, name and level widgets sit in three arrays, the open, same and up flags in three more, the tween in another and the line flag in a list. Every method that touches a slot has to pick the right ones out of that set, and nothing says which of them belong together after a change.

The clearest consequence is in CheckOpen. When a line-up skill shares a slot's base, the method marks the slot open and writes the full id into skillIds, into idList and, through the maximum, into level. It never touches the level label. RefrshHeroInfo does not help, because it redraws only the icon colour and the line flag. The text set in InitHeroInfo therefore stays on screen until the row is initialised again.

Concretely, take a talent 12301 that the hero has learned as 12305. InitHeroInfo stores 12305 and writes "LV 5". If the line-up then holds 12307, both ids divide to 123, so CheckOpen matches, stores 12307 and raises a running level of 0 to 7. Under the present lines the label still says "LV 5", while a click on a free slot forwards skillIds[id], which is now 12307. With the new lines the state and the returned values are the same, and the label reads "LV 7".

The second awkwardness is the search through tempOtcUpList. InitHeroInfo walks it to set the up and same flags, and RefrshHeroInfo walks it again with its own copy of the condition for the same flag. The two copies agree today, but a rule about when a talent counts as taken has to be changed in both or the row behaves differently after a refresh.

I want a small private nested class, SkillSlot, that holds one slot's widgets, its template talent and its three flags. It finds its own widgets from the slot's transform, and it knows how to draw its skill, its level and its state. The row then keeps one array of three slots. A nested class fits better than a new component, because a component would have to be attached to the prefab, and this can stay entirely in code.

A cheaper option is to add one label assignment to CheckOpen and leave the rest. That cures the symptom, but the label format would then be written in two places and the search would stay duplicated. Since the missing line is exactly the kind of slip the scattered arrays invite, I prefer to fix the arrangement and let the label fall out of it.

The ids are the one piece I keep outside the slot. skillIds is public, so other classes may read it, and moving it would break them or force a second copy that could drift. The drawing methods take the id as an argument instead. The limit of this is that code writing straight into skillIds from outside still redraws nothing, just as now; only the line-up path is mended.

CheckOpen redraws the level and nothing else. The match is on the id divided by 100, and that quotient is also what selects the skill template, so the picture and the name cannot have changed. I deliberately leave the tint alone there. A slot that the line-up has just opened gets its white icon from RefrshHeroInfo today, and ChangeIconType sets its own tint from the up flag, so repainting the colour at that point would alter the order in which the player sees things.

For the same reason RefrshHeroInfo must keep recomputing only the same flag. The squad skill view calls ChangeIconType on a row to toggle an up flag locally, and the pending list may not agree with that toggle at the moment a refresh arrives. The search therefore answers one question at a time, this hero or any other hero, and each caller asks only what it needs. InitHeroInfo asks both and the refresh asks only about others.

An example for that search: the pending list holds one entry with hero 7 and initial skill 12301, and the row belongs to hero 9 with the same talent. Today the up flag ends false and the same flag true, and a click on the open slot shows text 6127. If the row belongs to hero 7 instead, up is true, same is false, and the click shows 6126. The new search gives these answers too, and it can return at the first hit because the old loops only ever set a flag to true.

The refresh also stops fetching the hero template. The talent compared there is the one InitHeroInfo stored in the slot, taken from the same template list and compared in full, not by base. This rests on a row's hero keeping its heroId between initialisation and refresh. That is probably always so, since the portrait and the skill pictures would be out of date as well if it were not.

In SelectSkill the nested conditions test locked, then taken by another hero, then already up, with the messages far from the tests they belong to. Once a slot carries its flags, a flat chain in that same order reads better. The inner isShow checks can go, because the method returns at the top when isShow is set and nothing in between changes it. A slot that is both taken and up still shows 6127, since the same flag is tested before the up flag.

Awake keeps its contract with the view. The grid entry for each slot is still registered in the loop, the X positions still come only from row 0, and the row's Y still comes from slot 0. Those coordinates are read through the tween's transform as before. The one ordering point is that CheckOpen now needs the slots to exist when it finds a match; InitHeroInfo already relies on widgets that Awake looks up, and a match needs real ids, so in practice the row is ready by then.

Tests should pin the label first: initialise with 12305, run CheckOpen with 12307 in the line-up, and expect id 12307, level 7 and "LV 7". A locked slot matched the same way should become open while its icon stays black until RefrshHeroInfo. A line-up with no matching base should leave the label as it was. Beyond that, the four click outcomes are worth covering, as is a refresh after ChangeIconType, which must keep the toggled up flag and show it on the line flag.

@@ -11,27 +11,88 @@
     private GameObject changeBtn;
 
     /// <summary>
-    /// These parallel arrays are indexed by slot 0 to 2. Those indices match the child names under
-    /// Table, which the click and press handlers parse back into a slot index.
+    /// One talent slot of the row: its widgets, and the state that decides how it looks and what a
+    /// click on it does. The id of the skill it shows stays in the row's public skillIds.
     /// </summary>
-    private UISprite[] skillIcons = new UISprite[3];
-    private UILabel[] skillNames = new UILabel[3];
-    private UILabel[] skillLevel = new UILabel[3];
+    private class SkillSlot
+    {
+        public readonly TweenPosition tween;
+        public readonly UISprite icon;
+        public readonly UISprite upFlag;
+        public readonly UILabel nameLabel;
+        public readonly UILabel levelLabel;
+
+        // Talent id from the hero template, whatever level the hero has learned.
+        public int talentId;
+        // The skill is available, so the slot is not locked.
+        public bool isOpen;
+        // Another hero has put up the same talent, which blocks the click.
+        public bool isSame;
+        // This hero has already put up the talent.
+        public bool isUp;
+
+        public SkillSlot(Transform root)
+        {
+            tween = root.GetComponent<TweenPosition>();
+            upFlag = root.FindChild("LineFlag").GetComponent<UISprite>();
+            icon = root.FindChild("Icon").GetComponent<UISprite>();
+            nameLabel = root.FindChild("Name").GetComponent<UILabel>();
+            levelLabel = root.FindChild("Lv").GetComponent<UILabel>();
+        }
+
+        /// <summary>
+        /// Looks for this slot's talent in the pending up list, put up either by the given hero or,
+        /// with byOther set, by any other hero.
+        /// </summary>
+        public bool IsPending(HeroInfo hero, bool byOther)
+        {
+            for (int i = 0; i < SquadOtcSkillView.tempOtcUpList.Count; i++)
+            {
+                bool isOther = SquadOtcSkillView.tempOtcUpList[i].heroId != hero.heroId;
+                if (isOther == byOther
+                    && SquadOtcSkillView.tempOtcUpList[i].initSkillId == talentId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public void DrawSkill(int skillId)
+        {
+            T_base_skillcommon_Template thisSkill = XMLManager.GetSkillCommonDSTplt(skillId / 100);
+            icon.spriteName = thisSkill.pic;
+            nameLabel.text = thisSkill.name;
+            DrawLevel(skillId);
+        }
+
+        public void DrawLevel(int skillId)
+        {
+            levelLabel.text = "LV " + skillId % 100;
+        }
+
+        public void DrawState()
+        {
+            icon.color = isOpen ? Color.white : Color.black;
+            upFlag.enabled = isUp;
+        }
+    }
+
+    /// <summary>
+    /// Indexed by slot 0 to 2. Those indices match the child names under Table, which the click and
+    /// press handlers parse back into a slot index.
+    /// </summary>
+    private SkillSlot[] slots = new SkillSlot[3];
 
     /// <summary>
     /// A skill id packs a base skill and its level. id / 100 picks the common skill template and id
     /// % 100 is the level, so 12305 shows template 123 at LV 5.
     /// </summary>
     public int[] skillIds = new int[3];
-    private bool[] skillOpens = new bool[3];
-    private bool[] skillSames = new bool[3];
-    private bool[] skillIsUp = new bool[3];
 
     private HeroInfo mHeroInfo;
     private int mHeroPos;
 
-    private TweenPosition[] tw = new TweenPosition[3];
-    private List<UISprite> m_upFlagList = new List<UISprite>();
     private SquadOtcSkillView squadView;
 
     /// <summary>
@@ -66,23 +127,20 @@
         int index = int.Parse(this.name);
         for (int i = 0; i < 3; i++)
         {
-            tw[i] = transform.FindChild("Table/" + i.ToString()).GetComponent<TweenPosition>();
-            m_upFlagList.Add(transform.FindChild("Table/" + i.ToString() + "/LineFlag").GetComponent<UISprite>());
-            skillIcons[i] = transform.FindChild("Table/" + i.ToString() + "/Icon").GetComponent<UISprite>();
-            skillNames[i] = transform.FindChild("Table/" + i.ToString() + "/Name").GetComponent<UILabel>();
-            skillLevel[i] = transform.FindChild("Table/" + i.ToString() + "/Lv").GetComponent<UILabel>();
-            UIEventListener.Get(skillIcons[i].gameObject).onPress = DoShowSkillDesp;
-            UIEventListener.Get(skillIcons[i].gameObject).onClick = SelectSkill;
+            SkillSlot slot = new SkillSlot(transform.FindChild("Table/" + i.ToString()));
+            slots[i] = slot;
+            UIEventListener.Get(slot.icon.gameObject).onPress = DoShowSkillDesp;
+            UIEventListener.Get(slot.icon.gameObject).onClick = SelectSkill;
             // Each slot object is registered in the view's grid at [row, slot]. Only row 0 records
             // the slot X positions, and every row records its own Y from slot 0, which gives the
             // view one set of column and row coordinates.
             squadView.skillItems[index, i] = transform.FindChild("Table/" + i.ToString()).gameObject;
             if (index == 0)
             {
-                squadView.OrderPosArrX[i] = tw[i].transform.localPosition.x;
-            }
-        }
-        squadView.OrderPosArrY[index] = tw[0].transform.localPosition.y;
+                squadView.OrderPosArrX[i] = slot.tween.transform.localPosition.x;
+            }
+        }
+        squadView.OrderPosArrY[index] = slots[0].tween.transform.localPosition.y;
     }
 
     public void InitHeroInfo(HeroInfo hInfo, int heroPos)
@@ -110,40 +168,23 @@
                         break;
                     }
                 }
-                bool flag = (temp == -1) ? false : true;
-                if (!flag)
+                SkillSlot slot = slots[i];
+                slot.talentId = initList[i];
+                slot.isOpen = temp != -1;
+                if (!slot.isOpen)
                 {
-                    temp = initList[i];
+                    temp = slot.talentId;
                 }
 
                 
-                skillIsUp[i] = false;
-                skillSames[i] = false;
-                // skillIsUp is set when this hero already has this talent in the pending up list.
-                // skillSames is set when another hero has put up the same talent, which later
+                // isUp is set when this hero already has this talent in the pending up list.
+                // isSame is set when another hero has put up the same talent, which later
                 // blocks the click.
-                for (int j = 0; j < SquadOtcSkillView.tempOtcUpList.Count; j++)
-                {
-                    if(SquadOtcSkillView.tempOtcUpList[j].heroId == hInfo.heroId
-                        && SquadOtcSkillView.tempOtcUpList[j].initSkillId == initList[i])
-                    {
-                        skillIsUp[i] = true;
-                    }
-
-                    if (SquadOtcSkillView.tempOtcUpList[j].heroId != hInfo.heroId
-                        && SquadOtcSkillView.tempOtcUpList[j].initSkillId == initList[i])
-                    {
-                        skillSames[i] = true;
-                    }
-                }
-                skillOpens[i] = flag;
-                skillIcons[i].color = skillOpens[i] ? Color.white : Color.black;
-                m_upFlagList[i].enabled = skillIsUp[i];
+                slot.isUp = slot.IsPending(hInfo, false);
+                slot.isSame = slot.IsPending(hInfo, true);
                 skillIds[i] = temp;
-                T_base_skillcommon_Template thisSkill = XMLManager.GetSkillCommonDSTplt(temp/100);
-                skillIcons[i].spriteName = thisSkill.pic;
-                skillNames[i].text = thisSkill.name;
-                skillLevel[i].text = "LV "+temp % 100;
+                slot.DrawState();
+                slot.DrawSkill(temp);
             }
         }
         else
@@ -155,24 +196,14 @@
 
     public void RefrshHeroInfo()
     {
-        // Only skillSames is recomputed here. The open and up flags keep their earlier values, and
+        // Only isSame is recomputed here. The open and up flags keep their earlier values, and
         // the icons and flags are redrawn from them.
         if (mHeroInfo != null)
         {
-            List<int> initList = XMLManager.GetHeroTplt(mHeroInfo.heroId).talent_skills;
             for (int i = 0; i < 3; i++)
             {
-                skillSames[i] = false;
-                for (int j = 0; j < SquadOtcSkillView.tempOtcUpList.Count; j++)
-                {
-                    if (SquadOtcSkillView.tempOtcUpList[j].heroId != mHeroInfo.heroId
-                        && SquadOtcSkillView.tempOtcUpList[j].initSkillId == initList[i])
-                    {
-                        skillSames[i] = true;
-                    }
-                }
-                skillIcons[i].color = skillOpens[i] ? Color.white : Color.black;
-                m_upFlagList[i].enabled = skillIsUp[i];
+                slots[i].isSame = slots[i].IsPending(mHeroInfo, true);
+                slots[i].DrawState();
             }
         }
         
@@ -182,9 +213,9 @@
     {
         // Toggles one slot's up flag and tints the icon white when it is now set, black when
         // cleared.
-        bool flag = !skillIsUp[index];
-        skillIsUp[index] = flag;
-        skillIcons[index].color = flag ? Color.white : Color.black;
+        SkillSlot slot = slots[index];
+        slot.isUp = !slot.isUp;
+        slot.icon.color = slot.isUp ? Color.white : Color.black;
     }
 
     public void ShowMyMove(float posX, float moveTime)
@@ -202,8 +233,11 @@
         {
             if (skillInfo.skillId / 100 == skillIds[skillIndex] / 100)
             {
-                skillOpens[skillIndex] = true;
+                slots[skillIndex].isOpen = true;
                 skillIds[skillIndex] = skillInfo.skillId;
+                // The base is the same, so of the picture and texts only the level can differ. The
+                // tint is left to RefrshHeroInfo.
+                slots[skillIndex].DrawLevel(skillInfo.skillId);
                 idList[skillIndex] = skillInfo.skillId;
                 level = level < (skillInfo.skillId % 100) ? (skillInfo.skillId % 100) : level;
                 break;
@@ -243,38 +277,26 @@
 
         // The slot index comes from the parent's name. A locked slot, a talent already put up by
         // another hero, and a slot this hero already put up each show their own fly text from the
-        // content table. Only an open, free slot is forwarded to the squad view, and only while
-        // that view is active.
+        // content table, tested in that order. Only an open, free slot is forwarded to the squad
+        // view, and only while that view is active.
         int id = int.Parse(obj.transform.parent.name);
-        if (skillOpens[id])
-        {
-            if (!skillSames[id])
-            {
-                if (!skillIsUp[id])
-                {
-                    if (!isShow)
-                    {
-                        if (SquadView.Instance.gameObject.activeSelf)
-                            SquadView.Instance.squadOtcskillView.UpOtcSkill(skillIds[id], mHeroPos, mHeroInfo, id);
-                    }
-                }
-                else
-                {
-                    UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(6126));
-                }
-            }
-            else
-            {
-                UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(6127));
-            }
-        }
-        else
+        SkillSlot slot = slots[id];
+        if (!slot.isOpen)
         {
             //未解锁的技能可点击.
-            if (!isShow)
-            {
-                UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(6128));
-            }
+            UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(6128));
+        }
+        else if (slot.isSame)
+        {
+            UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(6127));
+        }
+        else if (slot.isUp)
+        {
+            UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(6126));
+        }
+        else if (SquadView.Instance.gameObject.activeSelf)
+        {
+            SquadView.Instance.squadOtcskillView.UpOtcSkill(skillIds[id], mHeroPos, mHeroInfo, id);
         }
     }
 
